The FTP connection test declares failure as soon as the upload finishes if the test file is not already in the local scan folder with the right contents. On a network share, or with a server that finishes writing a moment after it replies, the file often shows up a little later. The user is then wrongly told to fix the FTP path. The check should give the local copy a short, sensible grace period before failing. Callers that need a different grace period, including none, should be able to choose it.

Right now `Check` uploads the test file through the transfer delegate, sets `uploaded = true`, and then looks at the local folder exactly once. If `File.Exists(localFile)` is false, or the bytes read back differ from `data`, it sets the message telling the user the file did not arrive and that the FTP save path needs fixing. That single look happens the instant `transfer` returns. For the real `Transfer`, that is the moment `GetResponse` completes.

The assumption behind it is that by the time the FTP server answers, the file is fully visible and readable at the local path. That holds when the server writes straight onto the same disk. A scan setup, though, often points at a NAS or a mapped share, and the local folder is seen through SMB. Directory listings and file contents there can lag behind the server by a moment. Some servers also close or flush the file slightly after sending the completion reply. In each case the single look sees either no file or a partial one. The user then gets the "not in the folder" message and an instruction to change a path that was correct.

A read can also hit a file the server still holds open. `File.ReadAllBytes` then throws an `IOException`, which lands in the general `catch (Exception ex)` and comes out as "FTP 연결을 확인하지 못했어요: " plus the system message. The setup is fine, but the message suggests the connection is not.

What I want is a short polling window. The check keeps looking for the local copy until it matches the uploaded bytes or the window runs out. I will move the comparison into a private helper, `WaitForLocalCopy`. It computes the expected Base64 string once. It loops over "exists and matches, then return true". If the window has elapsed it returns false, and otherwise it sleeps `LocalPollMilliseconds` and looks again. Inside the loop it catches `IOException`. Before the deadline it simply retries. After the deadline it rethrows, so a file that stays locked still ends in the same general-catch message as today rather than turning silently into a different one. I am leaving `UnauthorizedAccessException` alone: a folder we cannot read will not become readable by waiting, so it should surface at once, as it does now.

I will time the window with a `System.Diagnostics.Stopwatch` rather than a `DateTime` deadline. That way a clock adjustment during the wait cannot stretch or cut it. A very large `TimeSpan` also cannot overflow a date addition. The comparison stays a Base64 equality check, so the meaning of "identical bytes" does not change. The comment explaining it moves into the helper, and the call site gets a short comment that points there.

I considered retrying the whole upload instead. That would leave stray files on the server and multiply network round trips. It also would not help, because the delay sits on the local side, not the FTP side. I also considered lengthening the FTP timeouts in `Transfer`. Those only govern the network exchange, which has already succeeded when the local check fails. Waiting specifically for the local copy is what addresses the cause.

For the option itself, I will add an internal `Check` overload that takes a `TimeSpan localWait` after `remoteRoot`. Every existing overload funnels into it. The internal `transfer, remoteRoot` overload passes `DefaultLocalWait`, which I set to three seconds. The public `remoteRoot` overload reaches that overload, so it gets the default too. I will add one public overload that takes `remoteRoot` and `localWait` and plugs in `Transfer`, so the panel can choose its own window. Overload resolution stays clean because the new public signature ends in `string, TimeSpan` while the internal ones carry an `Action<...>`. The panel's existing calls, `Check(host, port, path, user, pass, root)` and the same call with the stored fields, still bind to the six-argument public overload. They now get the three-second grace period, and that is the difference this task asks for.

A `localWait` of zero or less means exactly one look. The helper always tries once, then sees that the elapsed time is at least the window and returns false. With a missing file, that reproduces today's behaviour: immediate failure, same message. A caller or test that wants the old timing can pass `TimeSpan.Zero`.

Two examples with local path `C:\Scans` and remote root "/". First, suppose the FTP server maps its root to `C:\Scans`, but the share only shows the new file about one second after the 226 reply. Today `File.Exists` is false on the single look, so the result is "FTP 파일이 입력한 저장 폴더에 들어오지 않았어요. FTP 서버 저장 경로를 다시 설정해 주세요." With the new lines, the loop sees the file within about one second, the bytes match, and `Check` deletes the file and returns null. Second, suppose the server root is really a different folder, so the file never appears under `C:\Scans`. Today and afterwards the same message comes back. The only difference is that it now comes after roughly three seconds of polling instead of at once. The test file is still removed in `finally`, because `uploaded` is already true.

Nothing else in the flow moves. The missing-folder check still runs before any network call. The `WebException` mapping is untouched. The delete in `finally` still runs after a failed comparison, so its comment stays true. The longer failure path does mean the dialog is busier for up to the wait on a misconfigured setup. That cost is small next to the ten-second FTP timeouts the check can already hit, and it only arises when the answer is going to be negative anyway. The header comment also needs updating, because it currently says the check simply finds the bytes in the folder. It should mention the wait and its default.

Tests can drive all of this through the internal overload with a fake transfer. A fake that writes the file on a background thread after a few hundred milliseconds should yield null with the default wait. The same fake with `TimeSpan.Zero` should yield the "not in folder" message. A fake that never writes the file should yield that message, and only after the wait has elapsed. A fake that first writes partial bytes and completes them shortly after should pass, which pins down that a mismatch is retried rather than final. A fake that keeps the file open with an exclusive share for longer than the wait should still produce the general "FTP 연결을 확인하지 못했어요: " prefix, which confirms the rethrow after the deadline.

@@ -1,9 +1,10 @@
 /*
  * Checks an FTP scan setup end to end. It uploads a uniquely named test file to the FTP server,
- * checks that identical bytes appear in the given local folder, and then deletes the file over
- * FTP. The result is null on success or a message for the user. The public overloads plug in the
- * FtpWebRequest-based Transfer and a root of "/", and the internal overloads accept any transfer
- * delegate, which receives a delete flag.
+ * waits a short while for identical bytes to appear in the given local folder, and then deletes
+ * the file over FTP. The result is null on success or a message for the user. The public
+ * overloads plug in the FtpWebRequest-based Transfer and a root of "/", and the internal overloads
+ * accept any transfer delegate, which receives a delete flag. The local wait defaults to
+ * DefaultLocalWait and can be given explicitly; zero or less means a single look.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     internal static class FtpConnectionTest
     {
+        // How long Check keeps looking for the uploaded file in the local folder by default, and
+        // how often it looks. A NAS share or a server that flushes after replying can show the
+        // file a moment after the upload has completed.
+        internal static readonly TimeSpan DefaultLocalWait = TimeSpan.FromSeconds(3);
+        private const int LocalPollMilliseconds = 250;
+
         public static string Check(string host, int port, string path, string user, string pass)
         {
             return Check(host, port, path, user, pass, Transfer);
@@ -23,12 +30,22 @@
             return Check(host, port, path, user, pass, Transfer, remoteRoot);
         }
 
+        public static string Check(string host, int port, string path, string user, string pass, string remoteRoot, TimeSpan localWait)
+        {
+            return Check(host, port, path, user, pass, Transfer, remoteRoot, localWait);
+        }
+
         internal static string Check(string host, int port, string path, string user, string pass, Action<Uri, string, string, byte[], bool> transfer)
         {
             return Check(host, port, path, user, pass, transfer, "/");
         }
 
         internal static string Check(string host, int port, string path, string user, string pass, Action<Uri, string, string, byte[], bool> transfer, string remoteRoot)
+        {
+            return Check(host, port, path, user, pass, transfer, remoteRoot, DefaultLocalWait);
+        }
+
+        internal static string Check(string host, int port, string path, string user, string pass, Action<Uri, string, string, byte[], bool> transfer, string remoteRoot, TimeSpan localWait)
         {
             // Checked first so a missing local folder is reported without touching the network.
             if (!Directory.Exists(path))
@@ -51,9 +68,9 @@
                 uri = new UriBuilder("ftp", host, port, FtpExternalPath(remoteRoot).TrimEnd('/') + "/" + name).Uri;
                 transfer(uri, user, pass, data, false);
                 uploaded = true;
-                // Comparing the Base64 forms is a byte-for-byte equality check of the local file
-                // against the uploaded data.
-                if (!File.Exists(localFile) || Convert.ToBase64String(File.ReadAllBytes(localFile)) != Convert.ToBase64String(data))
+                // The local copy is polled until it matches the uploaded data or localWait runs
+                // out; see WaitForLocalCopy.
+                if (!WaitForLocalCopy(localFile, data, localWait))
                     error = "FTP 파일이 입력한 저장 폴더에 들어오지 않았어요. FTP 서버 저장 경로를 다시 설정해 주세요.";
             }
             catch (WebException ex)
@@ -97,6 +114,33 @@
             return "/" + value.Trim('/');
         }
 
+        private static bool WaitForLocalCopy(string localFile, byte[] data, TimeSpan wait)
+        {
+            // Comparing the Base64 forms is a byte-for-byte equality check of the local file
+            // against the uploaded data. A missing or partial file is looked at again until the
+            // wait is used up; a zero or negative wait gives exactly one look.
+            string expected = Convert.ToBase64String(data);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(localFile) && Convert.ToBase64String(File.ReadAllBytes(localFile)) == expected)
+                        return true;
+                }
+                catch (IOException)
+                {
+                    // The server or the share may still hold the file open. Past the wait the
+                    // error goes up as before and Check reports it through its general catch.
+                    if (watch.Elapsed >= wait)
+                        throw;
+                }
+                if (watch.Elapsed >= wait)
+                    return false;
+                System.Threading.Thread.Sleep(LocalPollMilliseconds);
+            }
+        }
+
         private static void Transfer(Uri uri, string user, string pass, byte[] data, bool delete)
         {
             // Each call opens its own connection (no keep-alive, no proxy) in passive binary mode
